Importing a quarantine archive fails whenever the local quarantine folder already holds a file with the same name as the archived quarantine file. This happens, for example, when the same archive is imported twice. The import is logged as an error and nothing comes back, so the user cannot bring the item in at all. It should succeed instead. The archive should be stored under a free numbered variant of its name, and the returned metadata should point at that file. Existing quarantine files must never be overwritten, and the folder checks must still apply to the chosen name.

When alterOriginalPath is set, Import reads the metadata, calls AlterMetadata and then File.Copy(archivePath, metadata.QuarantinePath). AlterMetadata builds the target by joining quarantineDir with Path.GetFileName of the archived QuarantinePath. It does not look at what already lies in the folder. File.Copy with two arguments never overwrites, and the comment above the call says so: an existing target throws. The catch logs "ZipOperation failed, could not import file" and the method returns null. Through the proxy and service this is how the UI's QuarantineImport request starts, so the user's import simply fails.

Take quarantineDir 'D:\Q\' and an archived path 'X:\old\abc.zip'. Today the target is 'D:\Q\abc.zip'. If that file exists, for instance because the same archive was imported before, File.Copy throws an IOException and Import returns null. Under the new lines, AlterMetadata asks for a free name. 'D:\Q\abc.zip' is taken, so the first candidate is 'D:\Q\abc_1.zip'. If that one is free it becomes metadata.QuarantinePath, passes IsUnderFolder and is the copy target. If it is taken too, 'abc_2.zip' is tried next, and so on.

I keep the existing file. Overwriting it would silently lose a quarantined item that the local store probably still refers to. So File.Copy stays non-overwriting. I also considered letting File.Copy fail and retrying inside Import. That does not fit, because AlterMetadata mutates the metadata in place. A second pass would take the rebased QuarantinePath as its input and rebase OriginalPath a second time. Choosing the name up front inside AlterMetadata keeps a single pass.

The new helper, GetFreeQuarantinePath, takes quarantineDir and the archived file name and joins them by plain string concatenation, exactly like the current line. The existing comment about the trailing separator therefore stays true. If File.Exists reports nothing at that path, the original name is returned untouched. Otherwise the helper splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and inserts "_" plus a counter before the extension. So 'a.b.c' becomes 'a.b_1.c', and a name without an extension such as 'abc' becomes 'abc_1'. The counter is bounded by a class constant of 1000. After that the helper throws an IOException, which the existing catch logs and turns into null, the same shape as today's failure.

The order of checks matters. The free name is chosen first, and the IsUnderFolder test on quarantinePath stays exactly where it is, applied to whatever name was picked. A renamed candidate only differs from the original in its last component, so it lies in the same folder. Any name that was rejected before is still rejected now.

I check only File.Exists, not Directory.Exists, on purpose. GetFileName can return '..' for an archived path such as 'X:\old\..'. Directory.Exists would call that name taken, and the suffix logic would turn it into '._1', which would then pass the folder check. That would quietly change an import that is rejected today. With File.Exists only, 'D:\Q\..' is not a file, so it is returned as is and IsUnderFolder still throws InvalidDataException. For the same reason an empty file name still yields quarantineDir itself and fails at File.Copy as before. A folder that merely shares the archive's name also still makes File.Copy throw. I update the comment in Import to say exactly this.

There is a window between the existence check and File.Copy in which another writer could create the chosen name. Because File.Copy still refuses to overwrite, that case throws and ends in the logged null result as it does now. Nothing is ever clobbered. I update the comment in Import to say that a target appearing in between still throws, since "an existing target also throws" would otherwise read as if every collision still fails.

OriginalPath is unaffected. Two imports of the same item from the same machine still get the same restore path, 'E:\R\PC1\C\data\a.exe' in the comment's example. That file is not written here. How the restore later handles a collision is probably the restore code's business and still has to be checked there, but it is outside this task. The else branch, which only replaces Sddl, copies nothing and needs no free name.

Callers notice one thing. An import that used to return null because of a name clash now returns metadata whose QuarantinePath carries the numbered name. The caller probably stores that path, so the copied file and the record agree. No signature changes: Import keeps its parameters and defaults, so the proxy and service calls compile and behave as before when there is no clash. I also extend the file header and the example comment in AlterMetadata to mention the numbered name.

A test should pin down several cases. Importing into an empty quarantine folder keeps the archived name. Importing the same archive twice yields 'abc.zip' and then 'abc_1.zip', with the first file's bytes untouched. With 'abc.zip' and 'abc_1.zip' present, the result is 'abc_2.zip'. A name without an extension gets the suffix at its end. An archived path ending in '..' still returns null and creates nothing. A folder named like the archive still makes the import fail rather than being renamed around.

@@ -2,7 +2,9 @@
  * Brings in a quarantine archive made elsewhere. Import reads the archive's metadata with the
  * given password. When alterOriginalPath is set, AlterMetadata moves the quarantine and restore
  * paths under the local folders, and IsUnderFolder rejects any result that leaves them before the
- * archive is copied in. Any exception is logged with telemetry.
+ * archive is copied in. When the quarantine folder already holds a file of the archived name, a
+ * numbered free name is used instead, so no existing quarantine file is replaced. Any exception
+ * is logged with telemetry.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     {
         private static readonly Type _source = typeof (QuarantineImport);
 
+        // Upper bound for the numbered names tried when the archived file name is already taken.
+        private const int MaxNameAttempts = 1000;
+
         public static FileMetadata Import(string archivePath, string password,
             string importedQuarantineFilesRestorePath, string quarantineDir, bool alterOriginalPath = true)
         {
@@ -27,8 +32,9 @@
             {
                 metadata = ZipOperations.GetMetadata(archivePath, password);
                 // Paths are rebased and checked before File.Copy, so nothing is written when the
-                // metadata points outside the allowed folders. File.Copy does not overwrite, so an
-                // existing target also throws.
+                // metadata points outside the allowed folders. AlterMetadata already steps around a
+                // file of the same name, and File.Copy still does not overwrite, so a target that
+                // appears in between (or a folder of that name) throws instead of being replaced.
                 if (alterOriginalPath)
                 {
                     AlterMetadata(metadata, importedQuarantineFilesRestorePath, quarantineDir);
@@ -54,8 +60,9 @@
         private static void AlterMetadata(FileMetadata metadata, string importedQuarantineFilesRestorePath, string quarantineDir)
         {
             // The parts are joined as plain strings, so quarantineDir needs a trailing separator.
-            // For example, 'D:\Q\' with an archived path 'X:\old\abc' gives 'D:\Q\abc'.
-            var quarantinePath = quarantineDir + Path.GetFileName(metadata.QuarantinePath);
+            // For example, 'D:\Q\' with an archived path 'X:\old\abc' gives 'D:\Q\abc', or
+            // 'D:\Q\abc_1' when a file 'D:\Q\abc' is already there.
+            var quarantinePath = GetFreeQuarantinePath(quarantineDir, Path.GetFileName(metadata.QuarantinePath));
             var filePath = metadata.OriginalPath;
             // Example: root 'E:\R\', machine 'PC1' and original 'C:\data\a.exe' give
             // 'E:\R\PC1\C\data\a.exe'. Dropping the colon turns the drive letter into a folder
@@ -77,6 +84,35 @@
         }
 
         /// <summary>
+        /// Picks the path in quarantineDir under which the imported archive is stored. The archived
+        /// file name is kept when no file of that name exists yet; otherwise '_1', '_2' and so on is
+        /// put before the extension, so 'abc.zip' becomes 'abc_1.zip'. The parts are joined as plain
+        /// strings like before, and the caller still checks the result with IsUnderFolder.
+        /// </summary>
+        private static string GetFreeQuarantinePath(string quarantineDir, string fileName)
+        {
+            var candidate = quarantineDir + fileName;
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var attempt = 1; attempt <= MaxNameAttempts; attempt++)
+            {
+                candidate = quarantineDir + baseName + "_" + attempt + extension;
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new IOException(string.Format("No free name for '{0}' in '{1}' after {2} attempts",
+                fileName, quarantineDir, MaxNameAttempts));
+        }
+
+        /// <summary>
         /// Path.GetFullPath resolves '..' before the prefix test, so 'D:\Q\..\x' is rejected for
         /// 'D:\Q\'. An empty folder means the current directory.
         /// </summary>
